The progress of an MPS schedule computation does not match the work being done. Disabled logic units and data policies still take up part of the percentage, so a run can finish well short of 100. Neighbouring units may leave a gap, and a unit with one policy gets as much room as a unit with many. A policy can only report the end of its share, however far it has got. Progress should cover 0 to 100 over the enabled work without gaps, reflect how many policies each unit runs, and let a policy report positions inside its share. Existing policy messages must keep working.

The percentage is handed out at two levels, and both use the same flawed arithmetic. The strategy's Init sorts the unit rows by Seq, takes cnt from the whole collection, and advances index only when a row has IsEnable set. The unit's Init does the same with its policy rows. The divisor therefore describes all rows while the numerator describes the enabled ones, and the two agree only when nothing is disabled.

A small model shows the effect. Take three unit rows with the middle one disabled. The first unit gets Math.Ceiling(0) and Math.Floor(33.33), so 0 to 33. The second enabled unit is computed from index 1 and gets 34 to 66. Nothing comes after it, so its finish row carries 66 and the run ends there. Anyone watching the bar would probably take that for a stalled computation.

The same thing happens inside a unit, only less visibly. With a range of 0 to 100 and four policy rows of which two are enabled, the policies get 25 and 50 as their end values, and the finish row then jumps to 100. The closing row hides the mistake at this level, but half of the unit's range is never used by any policy.

The gap between units has a separate cause. The start is ceiled and the end is floored from the same quotient, so whenever the boundary is not a whole number the two sides differ by one. I want a boundary to be one number, rounded once and used both as the end of one range and as the start of the next. With three equal units that gives 0 to 33, 33 to 67 and 67 to 100.

Equal slices per unit are also a poor picture of the work. The strategy already holds each unit's policy rows by the time it assigns the range, because setting LogicUnitEntry fills DataPolicyEntrys. So the number of enabled policies is available as a weight without any new field on the model. It is a rough measure, since policies surely differ in cost, but it is better than treating one policy and ten as the same. A weight column would be finer, yet it would need a metadata change and values for saved models, which I do not want to impose here.

A unit with no enabled policies still needs a weight. Units may override Run, and at least one existing unit does, so an empty policy list does not mean that there is nothing to do. I count such a unit as one. That also keeps the total positive whenever there is at least one enabled unit.

Since both levels and the in-policy position need the same calculation, I put it in one small internal type, MPSProgressRange. It has a start, an end, a PointAt that turns finished and total into a rounded position, and a Split that shares the range by weights. Correcting cnt in both loops would be the shorter route, but it would leave two copies of the arithmetic with different rounding, and the policy level would need a third one for intermediate positions.

Weights force a change of order in the strategy. The total has to be known before the first range can be set, so Init now creates every enabled unit and assigns its row first, then splits 0 to 100, then fills in the values and adds the units to LogicUnits. Creation still follows Seq, so the order of the list is as before. If a type fails to register, the exception still comes out of GetLogicUnit, only now no units have been added at that point.

Going back to the example, let the first unit have one enabled policy and the other enabled unit four. Today the second unit covers 34 to 66 and its policies end at 42, 50, 58 and 66. With the new calculation the weights are 1 and 4, the units cover 0 to 20 and 20 to 100, and the four policies end at 40, 60, 80 and 100. The last finish row is exactly 100, because PointAt returns End directly once finished reaches total.

The third part is what a policy can say while it runs. WriteProgressData writes ProgressValue, which is the end of the slice, so a message sent early already moves the position to the end. I add an overload that takes finished and total, and a StartProgressValue that the unit sets next to the existing end value. A policy with the range 40 to 60 that has handled 150 of 600 records then writes 45, where today it could only write 60.

The existing form keeps its signature and keeps writing the end value. Policies such as DelPlanOrderPolicy call it with a count of what they have cleaned, which reads as a completion message, so the end is the right place for it. ProgressValue on the policy also keeps its meaning as the end value, so nothing that reads it has to learn a new one. Both forms go through one private method, so the missing-collection check and the Memo lookup apply equally to each.

The edges of PointAt deserve care. A total of zero means that the policy found nothing to process, so it returns the end and avoids a division by zero. A finished count above the total also gives the end, and a negative one gives the start, so a sloppy count cannot push the position outside the slice. Very narrow slices can have the same start and end after rounding, which is harmless: the values repeat but never go backwards. The parameters are decimal, which avoids integer division and overflow in the product.

The visible consequence is that percentages change even for models where everything is enabled: three equal units used to meet at 33 and 34, and now they share 33. I consider that part of what is wanted. Message texts and the Type value are untouched. Anything that compares stored progress against fixed numbers would have to be adapted, though I think that is unlikely and it still has to be checked.

Tests should pin the numbers and not the mechanism. I would cover a model with a disabled unit in the middle and one with a disabled unit at the end, both finishing at 100, and check that every unit starts where the previous one ended. Unequal policy counts should give the 20 and 100 boundaries above, and a unit without policies should get a share of its own. At policy level I would check disabled rows, the intermediate 45, a zero total, an excessive finished count, and that a plain message still carries the end value.

@@ -3,8 +3,10 @@
  * enabled logic-unit rows of a compute model, and each logic unit reads its enabled data-policy
  * rows; both levels create their concrete types from type-name strings stored in those rows. Rows
  * are sorted by Seq before creation, so Seq sets the run order. All progress goes into one
- * MrpProgressData collection on the compute bill: the strategy gives each unit a percent range,
- * each unit gives its policies end points inside that range, and both levels append message rows.
+ * MrpProgressData collection on the compute bill: the strategy shares 0-100 among the enabled
+ * units by their number of enabled policies, each unit shares its range equally among its enabled
+ * policies, and both levels append message rows. A policy can also report a position inside its
+ * own range.
  * Strategy Init must run before Run, and a unit's LogicUnitEntry must be set before its Init.
  */
 using Kingdee.BOS;
@@ -22,6 +24,58 @@
 namespace IxbeNo.MFG.PLN.App.Core.MPSScheduleCompute
 {
     /// <summary>
+    /// 进度条区间。A part of the progress bar, from Start to End in percent. Units and policies get
+    /// their ranges by splitting the range one level above.
+    /// </summary>
+    internal sealed class MPSProgressRange
+    {
+        public MPSProgressRange(decimal start, decimal end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public decimal Start { get; }
+        public decimal End { get; }
+
+        /// <summary>
+        /// 按权重切分区间
+        /// </summary>
+        public List<MPSProgressRange> Split(List<int> weights)
+        {
+            var ranges = new List<MPSProgressRange>();
+            var total = weights.Sum();
+            var finished = 0;
+            var start = this.Start;
+            foreach (var weight in weights)
+            {
+                finished += weight;
+                // Each boundary is rounded once and used for both neighbours, so the ranges meet
+                // without a gap and the last one ends exactly on End.
+                var end = this.PointAt(finished, total);
+                ranges.Add(new MPSProgressRange(start, end));
+                start = end;
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// 根据完成数量计算区间内的进度位置
+        /// </summary>
+        public decimal PointAt(decimal finished, decimal total)
+        {
+            // Nothing to do counts as done, and the result never leaves the range.
+            if (total <= 0 || finished >= total)
+            {
+                return this.End;
+            }
+            if (finished <= 0)
+            {
+                return this.Start;
+            }
+            return Math.Round(this.Start + (this.End - this.Start) * finished / total, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
     /// Subclasses are created by MPSComputeService from the model's Type string; Run walks
     /// LogicUnits in the order Init filled it.
     /// </summary>
@@ -50,29 +104,29 @@
             if (this.MPSComputeModel != null)
             {
                 var logicUnit = this.MPSComputeModel.GetDynamicValue<DynamicObjectCollection>("PLN_MPSLOGICUNIT");
-                //重新按顺序排列
-                var logicUnitList = logicUnit.OrderBy(x => x.GetDynamicValue<long>("Seq", 0)).ToList();
-                var index = 0.0m;
-                // cnt counts every row, disabled ones included, while index only advances for
-                // enabled rows, so each range is a slice of 100 measured against all rows.
-                var cnt = logicUnit.Count;
+                //只取启用的逻辑单元，重新按顺序排列
+                var logicUnitList = logicUnit
+                    .Where(x => x.GetDynamicValue<bool>("IsEnable", false))
+                    .OrderBy(x => x.GetDynamicValue<long>("Seq", 0))
+                    .ToList();
+                // All units are created before any range is set, because the share of each one
+                // depends on the weights of all.
+                var units = new List<AbstractMPSLogicUnit>();
                 foreach (var entity in logicUnitList)
                 {
-                    var enable = entity.GetDynamicValue<bool>("IsEnable", false);
-                    if (enable)
-                    {
-                        var type = entity.GetDynamicValue<string>("Type", null);
-                        var u = this.GetLogicUnit(type);
-                        u.LogicUnitEntry = entity;
-                        //为每个逻辑分配进度条位置，百分数，
-                        u.ProgressValue = Math.Ceiling(index * 100 / cnt);
-                        // Start is ceiled and end floored from the same index. With cnt 3 the
-                        // units get 0–33, 34–66 and 67–100; with cnt 4 they get 0–25, 25–50, 50–75
-                        // and 75–100, so adjacent ranges either meet or leave a one-point gap.
-                        u.MaxProgressValue = Math.Floor((++index) * 100 / cnt);
-                        this.LogicUnits.Add(u);
-
-                    }
+                    var type = entity.GetDynamicValue<string>("Type", null);
+                    var u = this.GetLogicUnit(type);
+                    u.LogicUnitEntry = entity;
+                    units.Add(u);
+                }
+                //为每个逻辑单元分配进度条位置，百分数，按启用的数据策略数量加权
+                // Two units with 1 and 4 enabled policies get 0–20 and 20–100.
+                var ranges = new MPSProgressRange(0m, 100m).Split(units.Select(x => x.ProgressWeight).ToList());
+                for (var i = 0; i < units.Count; i++)
+                {
+                    units[i].ProgressValue = ranges[i].Start;
+                    units[i].MaxProgressValue = ranges[i].End;
+                    this.LogicUnits.Add(units[i]);
                 }
             }
         }
@@ -103,7 +157,7 @@
     }
     /// <summary>
     /// Base for one data-policy step. Subclasses override Run, and the owning logic unit supplies
-    /// the source row, the end progress value and the shared progress collection before calling
+    /// the source row, the start and end progress values and the shared progress collection before calling
     /// Init and RunPolicy.
     /// </summary>
     public abstract class AbstractMPSDataPolicy
@@ -113,6 +167,10 @@
         protected Context Context { get; set; }
         protected MPSComputeOption Option { get; set; }
         public DynamicObject DataPolicyEntry { get; set; }
+        /// <summary>
+        /// 进度条起始值，ProgressValue为结束值
+        /// </summary>
+        public decimal StartProgressValue { get; set; }
         public decimal ProgressValue { get; set; }
         public DynamicObjectCollection ProgressDatas
         {
@@ -131,7 +189,25 @@
         public virtual void Run()
         {
         }
+        /// <summary>
+        /// 写入进度信息，进度位置为当前策略的结束值
+        /// </summary>
         protected void WriteProgressData(string msg)
+        {
+            this.AddProgressRow(msg, this.ProgressValue);
+        }
+        /// <summary>
+        /// 写入进度信息，进度位置按完成数量在当前策略的区间内计算
+        /// </summary>
+        /// <param name="msg">进度信息</param>
+        /// <param name="finished">已完成数量</param>
+        /// <param name="total">总数量</param>
+        protected void WriteProgressData(string msg, decimal finished, decimal total)
+        {
+            var range = new MPSProgressRange(this.StartProgressValue, this.ProgressValue);
+            this.AddProgressRow(msg, range.PointAt(finished, total));
+        }
+        private void AddProgressRow(string msg, decimal value)
         {
             // Progress logging is optional: when there is no progress collection, the message is
             // dropped.
@@ -141,9 +217,7 @@
             }
             var row = new DynamicObject(ProgressDatas.DynamicCollectionItemPropertyType);
             row.SetDynamicObjectItemValue("Message", msg);
-            // The value is this policy's fixed end point within its unit's range, not a running
-            // value.
-            row.SetDynamicObjectItemValue("Value", this.ProgressValue);
+            row.SetDynamicObjectItemValue("Value", value);
             //获取规则项的描述信息
             row.SetDynamicObjectItemValue("Type", this.DataPolicyEntry.GetDynamicValue<string>("Memo", null));
             ProgressDatas.Add(row);
@@ -169,7 +243,8 @@
                 logicUnitEntry = value;
                 if (logicUnitEntry != null)
                 {
-                    // Assigning a row also loads its child policy rows, which Init reads later.
+                    // Assigning a row also loads its child policy rows, which ProgressWeight and
+                    // Init read later.
                     // Assigning null leaves DataPolicyEntrys unchanged.
                     this.DataPolicyEntrys = value.GetDynamicValue<DynamicObjectCollection>("PLN_MPSDATAPOLICY");
                 }
@@ -185,6 +260,14 @@
         }
         public decimal ProgressValue { get; set; }
         public decimal MaxProgressValue { get; set; }
+        /// <summary>
+        /// 进度权重，即启用的数据策略数量
+        /// </summary>
+        public int ProgressWeight
+        {
+            // A unit without enabled policies may still do work in its own Run, so it counts as one.
+            get { return Math.Max(1, this.GetEnabledPolicyEntrys().Count); }
+        }
 
         public void Init(Context ctx, MPSComputeOption option)
         {
@@ -193,30 +276,22 @@
             // The collection is taken from the compute bill and handed to every policy, so all
             // progress rows land in one list.
             ProgressDatas = option.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("MrpProgressData", null);
-            if (!ListUtils.IsEmpty(DataPolicyEntrys))
-            {
-                var policyList = DataPolicyEntrys.OrderBy(x => x.GetDynamicValue<long>("Seq", 0)).ToList();
-                var index = 1.0m;
-                var cnt = policyList.Count;
-                foreach (var entity in policyList)
-                {
-                    var enable = entity.GetDynamicValue<bool>("IsEnable", false);
-                    if (enable)
-                    {
-                        var type = entity.GetDynamicValue<string>("Type", null);
-                        var p = this.GetPolicy(type);
-                        // Each policy gets the end of its slice of the unit's range, rounded half
-                        // away from zero. For a unit covering 34–66 with three policies:
-                        // 34+32/3=44.67→45, 34+64/3=55.33→55, 34+96/3=66.
-                        p.DataPolicyEntry = entity;
-                        //每个子策略分配运算进度条位置(结束值)
-                        p.ProgressValue = Math.Round(index * (MaxProgressValue - ProgressValue) / cnt + ProgressValue, MidpointRounding.AwayFromZero);
-                        index++;
-                        p.ProgressDatas = this.ProgressDatas;
-
-                        this.DataPolicys.Add(p);
-                    }
-                }
+            var policyList = this.GetEnabledPolicyEntrys();
+            // Enabled policies share the unit's range in equal parts. For a unit covering 33–67
+            // with three policies the parts are 33–44, 44–56 and 56–67.
+            var ranges = new MPSProgressRange(this.ProgressValue, this.MaxProgressValue).Split(policyList.Select(x => 1).ToList());
+            for (var i = 0; i < policyList.Count; i++)
+            {
+                var entity = policyList[i];
+                var type = entity.GetDynamicValue<string>("Type", null);
+                var p = this.GetPolicy(type);
+                p.DataPolicyEntry = entity;
+                //每个子策略分配运算进度条位置(起始值和结束值)
+                p.StartProgressValue = ranges[i].Start;
+                p.ProgressValue = ranges[i].End;
+                p.ProgressDatas = this.ProgressDatas;
+
+                this.DataPolicys.Add(p);
             }
 
         }
@@ -245,6 +320,20 @@
             row.SetDynamicObjectItemValue("Type", this.LogicUnitEntry.GetDynamicValue<string>("Memo", null));
             ProgressDatas.Add(row);
         }
+        /// <summary>
+        /// 获取启用的数据策略行，按顺序排列
+        /// </summary>
+        private List<DynamicObject> GetEnabledPolicyEntrys()
+        {
+            if (ListUtils.IsEmpty(DataPolicyEntrys))
+            {
+                return new List<DynamicObject>();
+            }
+            return DataPolicyEntrys
+                .Where(x => x.GetDynamicValue<bool>("IsEnable", false))
+                .OrderBy(x => x.GetDynamicValue<long>("Seq", 0))
+                .ToList();
+        }
         protected void RunPolicys()
         {
             // Policies run in Seq order, and each one is initialised just before it runs.
